Let each monster define how fast it grows with its level. Today the growth in HP, hit rate, damage and coins is fixed in MonsterProps, so every monster scales the same way. A boss cannot gain HP faster than a grunt, and a monster whose damage should stay flat cannot be described at all. Designers should be able to set the growth of each of these four stats per monster, including both the percentage part and the flat part of HP. A monster that sets nothing must keep exactly the numbers it has today.

The level-dependent stats are computed in the getters, and each getter carries its growth as a literal. HP takes 20% of the base plus a flat 50 for every level above 1, hit rate takes 2, damage takes 20% of its base, and coins take 2. The base values belong to the individual monster, but the way they grow does not, so two monsters can only differ in where they start.

That matters most at higher levels. With the flat 50 per level, a weak monster with base HP 100 gains proportionally far more than a strong one with base 1000. At level 3 the first goes from 100 to 240, which is 2.4 times its base, while the second goes from 1000 to 1500, only 1.5 times. Nothing a designer can set on the monster corrects this, short of choosing a distorted base value that is then wrong at level 1.

The need is therefore for the growth amounts to become part of the monster's own data, next to the base values. I add five settable properties: HPGrowth, HPBonus, HitRateGrowth, DamageGrowth and CoinsGrowth. HP needs two because its formula has two independent parts, a share of the base and a flat amount, and folding them into one number would lose one of the shapes the formula can express today.

The defaults carry the compatibility. Each backing field starts at the literal it replaces: 0.2, 50, 2, 0.2 and 2. A plain new MonsterProps(), which the rope code creates, therefore grows as before until somebody assigns something else. This is also why I use backing fields with initialisers and not auto-properties like AttackMode. An auto-property would start at 0 and silently switch growth off for every monster that does not mention it.

One alternative is a single difficulty multiplier over all the stats. It would be smaller, but it cannot describe a monster that gets tougher without hitting harder, which is the most obvious thing to want. Another is to let callers pass the growth in when they read a stat. That would turn properties into methods and touch code such as the damage handling, the HP setup and the coin reward on death, all of which simply read Damage, GroupHP and Coins. Keeping the growth inside the object leaves those reads as they are.

Taking damage as an example, base 10 at level 3 gives 10 times 1.4, so 14, under the present getter and under the new one with the default. If the monster sets DamageGrowth to 0.5, the factor becomes 1 plus 2 times 0.5, and the result is 20. If it sets 0, the factor is 1 and damage stays 10 at every level. Today there is no way to reach either of those last two results from base 10 at level 3.

HP has two values to keep in step. For the string "100,60" at level 3 the present formulas give 240 and 184. With HPGrowth at 0.1 and HPBonus at 0, the new ones give 120 and 72. Both lines have to read the same two fields, because a monster whose first value followed its own growth while the second kept the fixed one would be a subtle bug. The check that the second value exists and is not empty stays in front of its formula untouched.

The types follow the stats. CoinsGrowth is an int because Coins is an int, and a fractional amount would force a rounding rule that nobody has asked for. The other four are floats, since HP, hit rate and damage are floats already. For HPBonus and HitRateGrowth this means the multiplication by level happens in float where it used to be in int. With amounts of 50 and 2 at any realistic level those products are whole numbers a float holds exactly, so the results do not move.

Level 1 needs no special handling. Every growth amount is multiplied by level minus 1, so at level 1 each stat equals its stored base whatever the growth is set to. I also leave the new setters without range checks. Zero is a meaningful choice, and a negative amount describes a stat that shrinks with level, which is odd but well defined. A sufficiently negative one could push a stat below zero, and I regard that as a data mistake for the author to avoid, just as a negative base would be.

The class is marked serializable, so I have to think about how it gets filled. The stats probably come from some configuration table, matched to the properties by name. If so, entries without the new names should leave the defaults alone, and entries that include them gain the feature with no further work. It still has to be checked that the loader neither insists on a value for every property nor restores objects without running field initialisers, because in the latter case growth would come out as 0.

The comments need care too. Several of them state the fixed numbers as facts, such as the 20% plus 50 for HP and the 2 coins per level, and those would be false for a monster with its own growth. I reword them to name the property involved and keep the worked examples for HP and damage, marked as holding for the defaults. The opening description also gains a sentence saying that growth can be set per monster.

A test should first pin the defaults: at level 3 with nothing else set, HP "100,60" gives 240 and 184, damage 10 gives 14, hit rate 5 gives 9 and coins 5 gives 9, with a small tolerance on the floats. It should then set each growth property alone and assert that only its own stat moves, which catches a getter wired to the wrong field. Zero growth at a high level should return the base, and level 1 should return the base under any growth. A last case should confirm that HPGrowth and HPBonus reach both HP values.

@@ -1,6 +1,7 @@
 /*
  * Holds one monster's stats. Level 1 uses the stored base values, and HP, HitRate, Damage and
- * Coins grow with each level above 1.
+ * Coins grow with each level above 1. The growth can be set for each monster, and the defaults
+ * apply where it is not set.
  */
 using System;
 
@@ -17,6 +18,14 @@
 	
 	private int level = 1;
 	private int itemCount = 1;
+
+	// Growth per level above 1. HP and damage growth are fractions of the base value, the other
+	// three are flat amounts.
+	private float hpGrowth = 0.2F;
+	private float hpBonus = 50;
+	private float hitRateGrowth = 2;
+	private float damageGrowth = 0.2f;
+	private int coinsGrowth = 2;
 	
 	public int ID
 	{
@@ -39,6 +48,66 @@
 		set
 		{
 			this.level = value;
+		}
+	}
+
+	public float HPGrowth
+	{
+		get
+		{
+			return hpGrowth;
+		}
+		set
+		{
+			hpGrowth = value;
+		}
+	}
+
+	public float HPBonus
+	{
+		get
+		{
+			return hpBonus;
+		}
+		set
+		{
+			hpBonus = value;
+		}
+	}
+
+	public float HitRateGrowth
+	{
+		get
+		{
+			return hitRateGrowth;
+		}
+		set
+		{
+			hitRateGrowth = value;
+		}
+	}
+
+	public float DamageGrowth
+	{
+		get
+		{
+			return damageGrowth;
+		}
+		set
+		{
+			damageGrowth = value;
+		}
+	}
+
+	public int CoinsGrowth
+	{
+		get
+		{
+			return coinsGrowth;
+		}
+		set
+		{
+			coinsGrowth = value;
 		}
 	}
 
@@ -67,13 +136,13 @@
 		get
 		{
 			float[] hps = new float[2];
-			// Each level adds 20% plus 50 to the base. For example, base 100 at level 3 gives 100
-			// × 1.4 + 100 = 240.
-			hps[0] = float.Parse(groupHP[0]) * (1 + (level - 1) * 0.2F) + (level - 1) * 50;
+			// Each level adds HPGrowth of the base plus HPBonus. With the defaults, base 100 at
+			// level 3 gives 100 × 1.4 + 100 = 240.
+			hps[0] = float.Parse(groupHP[0]) * (1 + (level - 1) * hpGrowth) + (level - 1) * hpBonus;
 			// The second value is optional, and a missing or empty one yields 0.
 			if (groupHP.Length > 1 && !String.IsNullOrEmpty(groupHP[1]))
 			{
-				hps[1] = float.Parse(groupHP[1]) * (1 + (level - 1) * 0.2F) + (level - 1) * 50;
+				hps[1] = float.Parse(groupHP[1]) * (1 + (level - 1) * hpGrowth) + (level - 1) * hpBonus;
 			}
 			else 
 			{
@@ -106,8 +175,8 @@
 	{
 		get
 		{
-			// Adds 2 per level above 1.
-			return hitRate + (level - 1) * 2;
+			// Adds HitRateGrowth per level above 1.
+			return hitRate + (level - 1) * hitRateGrowth;
 		}
 		set
 		{
@@ -119,8 +188,8 @@
 	{
 		get
 		{
-			// Adds 20% per level. For example, base 10 at level 3 gives 14.
-			return damage * (1 + (level - 1) * 0.2f);
+			// Adds DamageGrowth of the base per level. With the default, base 10 at level 3 gives 14.
+			return damage * (1 + (level - 1) * damageGrowth);
 		}
 		set
 		{
@@ -168,8 +237,8 @@
 	{
 		get
 		{
-			// Adds 2 coins per level above 1.
-			return coins + (level - 1) * 2;
+			// Adds CoinsGrowth coins per level above 1.
+			return coins + (level - 1) * coinsGrowth;
 		}
 		set
 		{
